When a purchase tax report row is handled through IDocument, reading the contact, inline VAT or inline discount and assigning the same value back turns an empty column into 0. The row then claims contact number 0, or an explicit zero amount, where nothing was recorded. An unchanged value passed through the interface should leave an empty column empty, while real values and existing zeros are still stored.

The three explicit IDocument members on this row bridge nullable columns to non-nullable interface types. Their getters collapse null to 0 with the ?? operator, which the interface types force on them. Their setters assign whatever arrives, so the 0 the getter made up is stored as if it were data. The two directions are not inverses of each other: a copy, recalculation or normalising step that does nothing but read and reassign changes the row. The existing comment on the inline members even describes this outcome, but it is a loss of information rather than something a caller would want. It matters most for ContactId, where null means no contact and 0 looks like a reference to one.

The setter is the right place to fix it, because only there are both the incoming value and the current column state known. I skip the assignment in exactly one case: the column is null and the incoming value is 0. The condition for storing is therefore that the column already has a value or that the incoming value is not 0. Making the interface members nullable would remove the ambiguity altogether, but it would reach every other implementer and caller of IDocument, which is far too wide for this problem.

I also considered turning every incoming 0 into null. That is simpler, but it would rewrite a column that legitimately holds 0, and it would change what happens when a caller resets an existing amount of 25 to 0. With the narrower rule, that reset still stores 0, and a contact of 42 assigned 0 still becomes 0 as it does today. Only the null column behaves differently.

Take a row whose InlineVatValue is null. Through IDocument it reads as 0; assigning that 0 back currently leaves the public InlineVatValue at 0, and with the new setter it stays null. Assigning 7.5 to the same row gives 7.5 both before and after. One consequence is noticeable: a caller that deliberately assigns 0 through the interface to an empty column now finds null in the public property. The setter cannot tell that apart from a round trip, and reading through IDocument still yields 0, so interface callers see the same number. Code that needs an explicit zero in an empty column can assign the public nullable property directly. Whether anything depends on the old 0 in the public property still has to be checked.

The comments on the mapped properties and on the explicit members have to state the exception, since they describe plain writes. A test should pin down, for each of the three members, that null survives a read and reassign, that a non-zero value lands in a null column, that a stored 0 stays 0, and that a non-zero column can still be set to 0. The decimal comparison is by value, so 0.00 on an empty column also counts as zero and leaves it null.

@@ -69,7 +69,7 @@
         public Nullable<Int64> GalleryId { get; set; }
         /// <summary>
         /// This mapped nullable ContactId is what the explicit IDocument.ContactId below reads
-        /// and writes; a null contact reads as 0 there.
+        /// and writes; a null contact reads as 0 there, and writing that 0 back leaves it null.
         /// </summary>
         public Nullable<long> ContactId { get; set; }
         public String BankAccountNumber { get; set; }
@@ -116,7 +116,8 @@
         public String Reference { get; set; }
         /// <summary>
         /// The public nullable InlineVatValue and InlineDiscountValue are the mapped columns. The
-        /// explicit IDocument versions below read them, null as 0, and write them.
+        /// explicit IDocument versions below read them, null as 0, and write them, except that a 0
+        /// written to a null column leaves it null.
         /// </summary>
         public Nullable<decimal> InlineVatValue { get; set; }
         public Nullable<decimal> InlineDiscountValue { get; set; }
@@ -201,18 +202,32 @@
         public decimal? Tax { get; set; }
         /// <summary>
         /// This is an explicit implementation, only reachable through an IDocument reference. It
-        /// reads and writes the ContactId column; a null contact reads as 0.
-        /// </summary>
-        [NotMapped]
-        long IDocument.ContactId { get { return ContactId ?? 0; } set { ContactId = value; } }
-        /// <summary>
-        /// Writing through IDocument always stores a non-null value. A row that was read with a
-        /// null column and written back with the same value ends up holding 0, not null.
-        /// </summary>
-        [NotMapped]
-        decimal IDocument.InlineVatValue { get { return InlineVatValue ?? 0; } set { InlineVatValue = value; } }
-        [NotMapped]
-        decimal IDocument.InlineDiscountValue { get { return InlineDiscountValue ?? 0; } set { InlineDiscountValue = value; } }
+        /// reads and writes the ContactId column; a null contact reads as 0. Writing 0 while the
+        /// column is null keeps it null, so no contact does not turn into contact 0.
+        /// </summary>
+        [NotMapped]
+        long IDocument.ContactId
+        {
+            get { return ContactId ?? 0; }
+            set { if (ContactId.HasValue || value != 0) { ContactId = value; } }
+        }
+        /// <summary>
+        /// A null column reads as 0, and writing 0 to it keeps it null, so reading a row and
+        /// writing the same value back does not change it. Any other write is stored as given,
+        /// including a 0 over an existing value.
+        /// </summary>
+        [NotMapped]
+        decimal IDocument.InlineVatValue
+        {
+            get { return InlineVatValue ?? 0; }
+            set { if (InlineVatValue.HasValue || value != 0) { InlineVatValue = value; } }
+        }
+        [NotMapped]
+        decimal IDocument.InlineDiscountValue
+        {
+            get { return InlineDiscountValue ?? 0; }
+            set { if (InlineDiscountValue.HasValue || value != 0) { InlineDiscountValue = value; } }
+        }
         /// <summary>
         /// This is only visible through IPayableDocument. It reads and writes the mapped int
         /// MethodPayment above.
